The battle helper always builds its heroes at level 1, so no test can start a fight with heroes who have grown on earlier expeditions. Checking how level changes a hero in battle would mean rebuilding the whole battlefield setup by hand. Tests should be able to ask for a battle, for task 1 or for a given task, with the heroes at a chosen level. Every existing call should keep giving level-1 heroes.

Today `Battle` builds each hero inside the scene-loaded callback of `Load`. It creates the data from the config with `HeroData.Creat` and sets `data.actProperty[GameProperty.lv] = 1`. It then adds the default skill, calls `PrepareExpediton`, and hands the data to `Hero.Init`. The level is a literal, so every battle starts with fresh heroes. A test cannot fix this afterwards. By the time `Battle` returns, the data has already gone through `PrepareExpediton` and `Init`, and the room has been created around those heroes. Those steps probably derive the fighting values from `lv`, so raising the level on the returned heroes would not carry through.

I see two ways to add this. One is a level parameter on the existing methods. That does not work: after `params string[] heroKeys` nothing can follow, and putting it before them with a default would make an existing call like `Battle("游侠")` pass its key where the level stands. The other is a set of overloads that take the level as a leading `int`, with the existing signatures delegating at level 1. I am taking the overloads. `Battle(Task_Saver task, int level, params string[] heroKeys)` becomes the one real body. `Battle(Task_Saver, params string[])` forwards with 1. `Battle(int, params string[])` mirrors the plain task-1 form. The lambda passed to `Load` captures `level` and writes it where the literal stood, before the skill and `PrepareExpediton` run, so the order of steps is unchanged.

I checked overload resolution for every existing call. `Battle("游侠")`, `Battle("圣骑士", "游侠")` and `Battle(task, "x")` cannot bind to the int forms, because a string is not an int. `Battle(task)` with no keys binds to `(Task_Saver, params string[])` in expanded form. `Battle(2)` with no keys only fits `(int, params string[])`. All the calls in the tests keep their meaning and still get level-1 heroes.

A level below 1 would build a hero the game never makes. I reject it with `ArgumentOutOfRangeException` naming `level`, instead of letting the test run against a nonsense state. I set no upper bound. The config probably caps the level somewhere, but I would be guessing, so going past it is left to the data. The check runs before `Random.InitState(1)` and before any scene load, so a bad call leaves the current scene untouched.

For example, `Battle("圣骑士")` gives one 圣骑士 at lv 1 in the room of task 1, both before and after this work. `Battle(3, "游侠")` cannot be written today. After this work it gives a 游侠 whose `actProperty[GameProperty.lv]` is 3 before `PrepareExpediton`, in the same room with the same dice, because the seed is unchanged. `Battle(0, "游侠")` throws before anything loads. A test should assert that the returned hero's data carries the level asked for. It should also check that a level-1 call through the new form matches the old call.

@@ -205,10 +205,31 @@
         }
 
         /// <summary>
-        /// The battlefield of a task taken from the first board.
+        /// The battlefield of task 1 with the heroes grown to a level, as heroes come home from
+        /// earlier expeditions.
+        /// </summary>
+        public static List<Hero> Battle(int level, params string[] heroKeys)
+        {
+            return Battle(new Task_Saver { taskId = 1 }, level, heroKeys);
+        }
+
+        /// <summary>
+        /// The battlefield of a task taken from the first board, with new heroes at level 1.
         /// </summary>
         public static List<Hero> Battle(Task_Saver task, params string[] heroKeys)
         {
+            return Battle(task, 1, heroKeys);
+        }
+
+        /// <summary>
+        /// The battlefield of a task taken from the first board, with the heroes at a level.
+        /// </summary>
+        public static List<Hero> Battle(Task_Saver task, int level, params string[] heroKeys)
+        {
+            if (level < 1)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "a hero starts at level 1");
+            }
             // The same room and the same dice every time.
             UnityEngine.Random.InitState(1);
             var heros = new List<Hero>();
@@ -217,7 +238,7 @@
                 foreach (var key in heroKeys)
                 {
                     var data = HeroData.Creat(ConfigDataBase.GetData<HeroConfig>(key));
-                    data.actProperty[GameProperty.lv] = 1;
+                    data.actProperty[GameProperty.lv] = level;
                     data.AddSkill(data.config.default_skill);
                     data.PrepareExpediton();
                     Hero h = SuperResource.GetInstance("Hero").GetComponent<Hero>();
